Daily reward state can drift from the data it was read from. Today's boost stays on an earlier day's boost when no stored boost matches the active day, or when its own slot moves to another day. If two slots share the active day, arrival order decides. Boost levels turn infinite or NaN while the level scale is absent or zero. A main read that throws has already changed the flag. Today's boost should follow the data alone and be empty when nothing matches, the highest slot id should win ties, levels without a scale should be zero, and a failed main read should change nothing.

The class takes its data in through two doors. Update reads the main section, with the flag, the streak, the rotation and two boost settings, the active day index and the level scale. UpdateBoostSection reads one boost slot at a time. Both need the same two settings and both write TodaysBoost, but each does it by its own rule, and that is where most of the drift comes from.

In Update the loop over the stored boosts assigns TodaysBoost only when a boost's DayIndex equals the active index. Nothing happens when none matches, so the previous selection survives. Say slot 1 holds day 3 and the active index is 3, so TodaysBoost is slot 1. If the next main section says the active index is 5 and no slot has day 5, the present lines still present the day 3 boost as today's. The comment above the loop even states that the old one is kept, so this is how it behaves by design, but it is the wrong answer to the question the property's name asks.

UpdateBoostSection has the mirror image of that gap. It sets TodaysBoost when the refreshed boost lands on the active day, and does nothing when a boost leaves it. Slots are refreshed in place, so if slot 1 changes from day 3 to day 6 while the active index stays 3, TodaysBoost still points at that same object, which now describes day 6. Nothing puts this right until some other slot claims day 3.

Ties are a smaller version of the same trouble. Update lets the last enumerated boost win, UpdateBoostSection lets the last refreshed one win, and enumeration itself probably follows the order in which slots were first stored. With slots 2 and 7 both on day 3, one session can show slot 2 and another slot 7 from identical data. I want a rule that comes from the data, and the slot id is the one thing that is always there and always unique. Taking the highest is a choice rather than a discovery, but it agrees with the present result of Update whenever slots arrive in ascending order.

I considered clearing TodaysBoost at the top of the loop in Update and adding an else branch in UpdateBoostSection. That repairs the two stale cases but keeps two selection rules, and the else branch would have to search for another slot on the same day anyway. One private method, SelectTodaysBoost, that looks at every slot and always assigns the result, null included, is shorter to reason about. Both doors call it as their last step. The dictionary starts with a capacity of 2, so scanning it on each refresh probably costs next to nothing.

Computing the selection inside the property getter is the other option, and it could never go stale. I decide against it because the property is a plain stored value today, and screens may read it every frame. Selecting on write keeps reads as cheap as they are, and the only writes that matter pass through the two methods I am changing.

There is also the time before the first Update. The active index is a plain int, so it starts at 0, and a boost section with day index 0 that arrives early becomes TodaysBoost although nobody has said which day is active. I make the field nullable, so that unknown is different from zero, and the selection gives null until Update has supplied an index. When the main section lacks activeBoostIndex the read still falls back to 0, exactly as now, and I leave that default alone.

The scale has a similar hole. ApplyBoostScale divides 1 by the scale, and the scale is 0 both before the first Update and whenever boost_level_scale is missing. In float arithmetic that is no exception, it is infinity. A stored level of 25 becomes infinity and a stored level of 0 becomes NaN, and either would reach anything that displays BoostLevels. With a scale of 100 the same 25 gives 0.25, before and after my change. With a scale of 0 it now gives 0, and so does the stored 0.

I keep one level per stored integer rather than returning an empty list when there is no scale. Code that indexes into the levels finds the same number of entries as today, only with a finite value in each. I also compare against exactly zero and do not reject negative scales. A negative scale makes no sense to me, but it gives finite numbers now, and changing that is not part of this job. Since the levels are rebuilt from the raw integers on each call, the zeros vanish as soon as a real scale arrives.

The last piece is the order of work inside Update. Flagged is assigned right after the flag is read, while the streak, the rotation rewards and the boost settings are assigned much later. The documentation on the method says that the lists for items and counts must be at least as long as the indices or indexing throws. So with a flag of 1, indices [1,1,2] and only two items, the third entry throws after Flagged is already true, while RotationRewards and LoginStreak still hold the earlier data. A caller that survives the exception would then see a raised flag next to old rewards.

I could pad or skip the unmatched entries, but that would quietly hide a broken section and might show a player fewer rewards than they are due. The exception is the honest outcome, so it stays. What I change is that every read goes into a local first, including the two boost settings, and the members are assigned together afterwards. In the example above Flagged keeps whatever value it had, and so does everything else. The whole-or-nothing promise covers the main section only. A boost section is read into its Boost object in place, and I do not alter that.

For callers the visible difference is mainly that TodaysBoost can be null after data has loaded. It is already null on a fresh object, so a null check should probably exist wherever it is used, but that still has to be checked on the screens that read it. There can also be a short gap in which a new active index has arrived and its boost section has not. In that gap the property is null instead of showing yesterday's boost, and UpdateBoostSection fills it once the slot comes in. Match setup and the profile screen get their boosts through FindValidBoost and GetBoost, and I touch neither.

Expiry plays no part in the selection today, and I keep it so. TodaysBoost answers which boost belongs to the active day, while IsValid answers whether it is running. Mixing them would hide a boost whose time has run out, or one that carries no expiry yet, and that may well be something a screen wants to show. I state this in the property's documentation so that the null rule is not mistaken for an expiry check. The header comment needs rewording too, since it describes early sections as using whatever scale is current.

Tests should feed the same sections in both orders, boosts first and main section first, and expect the same TodaysBoost and the same levels. Beyond that they should pin an active index with no matching slot giving null, a slot moving off the active day giving null or the other slot on that day, slots 7 and 2 sharing a day giving 7 in either order, an early day 0 boost staying unselected until Update, and a zero scale giving zeros with the level count intact. One more should pass a short item list, expect the exception, and confirm that the flag, streak and rewards are as they were.

@@ -2,9 +2,11 @@
  * Holds daily-login rewards and timed stat boosts parsed from DataSection key/value data. Update
  * reads the flag, the streak, the rotation and the reward lists grouped by day, plus the active
  * boost index and the level scale. UpdateBoostSection creates or refreshes one Boost per numeric
- * section id. Both paths share _boostScale and _boostDayIndex. A boost section read before Update
- * uses whatever scale is current, and the next Update re-applies the new scale to every stored
- * boost and re-selects TodaysBoost.
+ * section id. Both paths share _boostScale and _boostDayIndex, and both finish in
+ * SelectTodaysBoost, so the order in which sections arrive affects neither TodaysBoost nor the
+ * boost levels. A boost section read before the first Update gets levels of zero and is not yet
+ * selected. Update then applies the real scale to every stored boost and selects TodaysBoost from
+ * all of them.
  */
 using Brameren;
 using UnityEngine;
@@ -85,11 +87,12 @@
 
         /// <summary>
         /// _powers is rebuilt from _scaledPowers each call, so applying a new scale never compounds
-        /// an old one.
+        /// an old one. A scale of zero means that no scale is known. Every level is then zero, and
+        /// the number of levels still matches the data.
         /// </summary>
         public void ApplyBoostScale(float scale)
         {
-            var descale = 1f / scale;
+            var descale = 0f == scale ? 0f : 1f / scale;
             _powers.Clear();
             for (int i = 0, count = _scaledPowers.Count; i < count; ++i)
             {
@@ -137,13 +140,13 @@
     /// <summary>
     /// The three rw lists are parallel and rwIndices drives the count, so the other two must be at
     /// least as long or indexing throws. Example: indices [1,1,2] with items [a,b,c] give day 1
-    /// [a,b] and day 2 [c].
+    /// [a,b] and day 2 [c]. When a read throws, all members keep the values they had before the
+    /// call.
     /// </summary>
     public void Update(DataSection ds)
     {
         int flagged;
         ds.Get("flag", out flagged, 0);
-        Flagged = !(0 == flagged);
 
         int loginStreak;
         ds.Get("loginstreak", out loginStreak, 0);
@@ -184,6 +187,15 @@
             rewardsForSolutionPlan[dayID].Add(rewardForDay);
         }
 
+        int boostIndex;
+        ds.Get("activeBoostIndex", out boostIndex, 0);
+
+        float boostScale;
+        ds.Get("boost_level_scale", out boostScale, 0f);
+
+        // Everything above only fills locals. The members change together from here on, so a read
+        // that throws cannot leave a mix of old and new data.
+        Flagged = !(0 == flagged);
         LoginStreak = loginStreak;
 
         // A fresh dictionary replaces the old one, so days absent from this data disappear.
@@ -192,26 +204,16 @@
         RotationTotalLength = rotationLength;
         LastRewardedDay = rotationLastAwarded;
 
-        int boostIndex;
-
-        ds.Get("activeBoostIndex", out boostIndex, 0);
         _boostDayIndex = boostIndex;
-
-        ds.Get("boost_level_scale", out _boostScale, 0f);
-
-        // Every stored boost is rescaled. If several share the active day index, the last one
-        // enumerated becomes TodaysBoost. If none match, the previous TodaysBoost is kept.
+        _boostScale = boostScale;
+
+        // Every stored boost is rescaled, whether or not it belongs to the active day.
         foreach (var boost in _claimedBoosts)
         {
             boost.Value.ApplyBoostScale(_boostScale);
-            if (boost.Value.DayIndex == _boostDayIndex)
-            {
-                if (TodaysBoost != boost.Value)
-                {
-                    TodaysBoost = boost.Value;
-                }
-            }
-        }
+        }
+
+        SelectTodaysBoost();
     }
 
     /// <summary>
@@ -266,6 +268,11 @@
         return result;
     }
 
+    /// <summary>
+    /// The stored boost that belongs to the active day. Null when no slot has that day, and always
+    /// null before the first Update. Expiry plays no part here, so a caller that needs a running
+    /// boost still has to ask IsValid.
+    /// </summary>
     public Boost TodaysBoost { get; private set; }
 
     public Dictionary<int, Boost> BoostSlots
@@ -293,10 +300,8 @@
         }
         boost.Update(ds, _boostScale);
 
-        if (boost.DayIndex == _boostDayIndex)
-        {
-            TodaysBoost = boost;
-        }
+        // The refreshed slot may have moved onto the active day or away from it.
+        SelectTodaysBoost();
     }
 
     #endregion
@@ -307,14 +312,49 @@
     #region Private       
     private bool _flagged;
 
-    private int _boostDayIndex;
-
+    /// <summary>
+    /// Null until the first Update, so that a boost for day 0 is not selected by accident.
+    /// </summary>
+    private int? _boostDayIndex;
+
+    /// <summary>
+    /// Zero until the first Update, and whenever the data carries no scale.
+    /// </summary>
     private float _boostScale;
 
     /// <summary>
     /// Keyed by slot id. The code here only ever adds entries.
     /// </summary>
     private readonly Dictionary<int, Boost> _claimedBoosts = new Dictionary<int, Boost>(2);
+
+    /// <summary>
+    /// The only place that sets TodaysBoost. When several slots share the active day, the highest
+    /// slot id wins, so the result depends on the stored data and not on the order of arrival.
+    /// </summary>
+    private void SelectTodaysBoost()
+    {
+        Boost selected = null;
+
+        if (_boostDayIndex.HasValue)
+        {
+            var selectedSlotID = 0;
+            foreach (var boost in _claimedBoosts)
+            {
+                if (boost.Value.DayIndex != _boostDayIndex.Value)
+                {
+                    continue;
+                }
+
+                if (null == selected || boost.Key > selectedSlotID)
+                {
+                    selected = boost.Value;
+                    selectedSlotID = boost.Key;
+                }
+            }
+        }
+
+        TodaysBoost = selected;
+    }
 
     /// <summary>
     /// Null or unrecognised strings map to None, and the match is case-sensitive.
